When a component build stops on an unexpected exception instead of a refused check, the progress token passed to BuildComponentAsync is never completed, so anything awaiting its completion waits forever. Every way a build can end should leave the token completed. Callers should still get the same return values and exceptions, and a result the token already carries must not be overwritten.

BuildComponentAsync accepts a ProgressToken from its caller, and the existing comment states the intent: the token is marked canceled so that anyone awaiting its completion can finish instead of waiting forever. The present code only does this on two paths, when IsComponentBuildable returns false and when CreateNewBuildJobAndShowInQueue returns false. Each path calls MarkCanceled by hand just before its return. An exception passes both calls by, so the task returned to the caller faults while the token stays pending.

Take a token that is still pending and an IsComponentBuildable call that throws an InvalidOperationException. Today the await rethrows it, the `if (!isBuildable)` branch is never entered, and CompletionTask never completes. With the new code the same exception reaches the caller, but the token is marked canceled first. For comparison, when IsComponentBuildable returns false, the method returns false with a canceled token both today and afterwards.

I could add a catch around each call that may throw, but that repeats the same cleanup and misses the next step somebody adds. Instead I make the public method a thin wrapper that awaits the existing body, now called RunBuildAsync, inside a try with a finally. The finally covers refusals and exceptions alike, so the two hand-written MarkCanceled calls become redundant and go away. I prefer finally to a catch that rethrows because a refusal is an ordinary return, and a catch would leave those two calls in place. The wrapper has to use `return await`, since returning the task directly would run the finally while the build is still going. RunBuildAsync does not take the host, because the body does not need it.

The finally must not disturb a token that already has a result. The build may complete the token and then throw, or it may simply succeed, so MarkCanceled is called only when CompletionTask.IsCompleted is false. This relies on CompletionTask being an ordinary Task, which it most probably is, because the build awaits it for its result. A small window remains in which other code could complete the token between the check and the call. I accept that, because by then the build method itself has finished. The public signature stays as it is. The run and debug commands await the overload that takes an envoy, and that overload probably delegates here with a token of its own, so they should see the same results and exceptions as before.

A test should pass in a pending token, make the buildable check throw, and assert both that the original exception surfaces and that CompletionTask is completed. A second test should make the check return false and assert a false result with a canceled token, which pins the behaviour that moves into the wrapper. A third should complete the token before the exception is thrown and assert that its result is unchanged. Whether a job that is already queued leaves the queue once its token is canceled depends on the job collection, and that still has to be checked.

@@ -156,6 +156,30 @@
         /// <returns>Whether the component successfully built.</returns>
         public static async Task<bool> BuildComponentAsync(ComponentConfigurationReference configReference, ProgressToken progressToken, ICompositionHost host, DocumentEditSite site)
         {
+            try
+            {
+                return await RunBuildAsync(configReference, progressToken, site);
+            }
+            finally
+            {
+                // A refused build or an exception can get here with the token still pending. Marking it
+                // canceled lets anyone awaiting its completion finish instead of waiting forever. A token
+                // that already has a result is left alone.
+                if (!progressToken.CompletionTask.IsCompleted)
+                {
+                    progressToken.MarkCanceled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the component, queues the build job and builds. This may return or throw with the
+        /// token still pending; <see cref="BuildComponentAsync(ComponentConfigurationReference, ProgressToken, ICompositionHost, DocumentEditSite)"/>
+        /// marks it canceled in that case.
+        /// </summary>
+        /// <returns>Whether the component successfully built.</returns>
+        private static async Task<bool> RunBuildAsync(ComponentConfigurationReference configReference, ProgressToken progressToken, DocumentEditSite site)
+        {
             // handle possibility that Main and primary target not yet resolved
             if (configReference is IQualifiedSource depender)
             {
@@ -185,16 +209,12 @@
             bool isBuildable = await IsComponentBuildable(configReference);
             if (!isBuildable)
             {
-                // Marking the token canceled on every early return lets anyone awaiting its
-                // completion finish instead of waiting forever.
-                progressToken.MarkCanceled();
                 return false;
             }
 
             CancellationTokenSource<CompileCancellationToken> cancellationTokenSource = CompileCancellationToken.CreateNewSource();
             if (!CreateNewBuildJobAndShowInQueue(configReference, site, cancellationTokenSource, progressToken))
             {
-                progressToken.MarkCanceled();
                 return false;
             }
 
